The change flash on the HUD readouts is fixed: Changed paints the value and ordinal in the highlight colour, and the very next update starts fading it back at 10% of the gap per update. It cannot hold at full strength, it fades at one rate for every readout, and the title and panel never react. It also has one colour, so a drop looks the same as a gain. Each readout should be able to choose its flash: how long it holds, how fast it fades, which colour it uses, and whether the title and panel flash too. Readouts that set none of this should look exactly as they do today.

Today HUDText builds its bordered panel, title, optional ordinal and value meshes once in the constructor. Changed sets dataText.Diffuse, and ordinalText.Diffuse when it exists, to ExtendedGameTemplate.HUDChangedColor. DoUpdate then lerps both back toward ExtendedGameTemplate.HUDColor with a hard-coded factor of 0.1f. The panel is a local variable named rect with alpha 0.65f. The title colour comes from an object initializer and is never stored anywhere. That has two effects. Nothing later can fade the title back to its own colour, and nothing can touch the panel after construction.

The limits follow from that layout. Changed and DoUpdate hold no state, so a flash cannot stay at full strength for a few updates. The fade begins on the first update after Changed, whatever the readout is. The 0.1f is a literal inside DoUpdate, so a busy readout such as the score cannot settle faster than a rarely changing one such as the level. Changed takes no argument and always uses HUDChangedColor, so a global position that gets worse flashes exactly like one that gets better. The title and the translucent panel are the largest parts of the readout, and they stay still whatever happens.

I want one reworked highlight that keeps today's look as its default. The panel becomes a field, panel, assigned right after the alpha is set. The 0.65f becomes a private constant, PanelAlpha, so the constructor and the fade share one resting value. The title colour moves out of the initializer into a titleColor field, computed before the TextMesh is built. The initializer then reads Diffuse = this.titleColor, so the cyan and red choice keeps its comment and its behaviour.

Callers configure the flash through properties. FadeRate has a default of 0.1 and is clamped to the range 0.01 to 1. A rate of 0 would freeze the highlight forever. A rate of 1 snaps straight back once the hold ends. HoldUpdates defaults to 0, and negative values become 0. FlashTitle and FlashPanel both default to false. PanelFlashAlpha defaults to 0.9 and is clamped to the range 0 to 1, because it ends up as an alpha. I considered reaching for the game's time step to make the fade independent of the frame rate. DoUpdate gets no elapsed time, though, and every readout is driven by the same update loop. A per-update rate and a count of held updates fit what the class already does.

Changed() keeps its name and its meaning. It now forwards to a new Changed(Vector3) with HUDChangedColor. The overload paints the value and the ordinal in the given colour. It paints the title only when FlashTitle is set. It raises the panel's alpha to PanelFlashAlpha only when FlashPanel is set. Finally it copies HoldUpdates into a private holdRemaining counter. Calling Changed again while a flash is still fading restarts it at full strength and refills the hold, which is what a rapidly changing score should do.

DoUpdate now branches on that counter. While holdRemaining is above zero it only decrements the counter, and the colours stay where Changed put them. Otherwise it runs the fade for all four parts. The value and ordinal lerp toward HUDColor at fadeRate. The title lerps toward titleColor. The panel alpha lerps toward PanelAlpha with MathHelper.Lerp, which comes from the XNA namespace the class already imports. base.DoUpdate() is still called at the end on both paths, so whatever RenderItem does there is unaffected.

With the defaults nothing a caller can see changes. Take a gap of 1.0 between the highlight colour and HUDColor. Under the present lines it becomes 0.9 after one update and about 0.35 after ten. Under the new lines holdRemaining is 0, so the else branch runs on the first update with fadeRate 0.1. That gives the same 0.9 and the same roughly 0.35. The comment that quotes these figures moves into the fade branch and now says they hold for the default rate.

The title and panel lerps also run when no flash touched them. Lerping a value toward itself gives the same value: a plus (a minus a) times t is exactly a in floating point. So the red or cyan title and the 0.65 panel stay where they were. This is why I can run those lerps every time rather than keeping separate flags for whether the title or panel is currently flashed.

Here is a second example with HoldUpdates set to 3, FlashPanel true and the other settings left at default. Changed puts the value at the highlight colour and the panel at alpha 0.9. Updates one to three leave both alone. On update four the value gap drops from 1.0 to 0.9. The panel goes to 0.9 + (0.65 − 0.9) × 0.1 = 0.875, and keeps closing 10% of the remaining distance toward 0.65 after that. With FadeRate set to 1 instead, update four puts everything back to rest at once.

The ordinal keeps its existing null check in both places. Instances built without an ordinal still never create ordinalText, and neither the flash nor the fade reaches for it. I am not changing the Ordinal setter here. That is a separate question from how the flash looks. The panel field is always assigned in the constructor, before any Changed or DoUpdate can run, so neither method needs a check for it.

The header comment at the top of the class currently says Changed turns the value and ordinal to a highlight colour and DoUpdate eases them back. That stays true, but it is no longer the whole story. I am extending it to cover the hold, the adjustable fade, and the optional title and panel flash. The doc comment on Changed also changes, so that it names the hold before the fade.

Current callers need no changes. They build readouts with the two constructors, set Title, Ordinal and DataBuilder, and call Changed() with no argument, and all of those keep their signatures and results. Anyone who wants a different flash for a drop in global position can later call Changed with another colour. Anyone who wants the score to hold a little longer can set HoldUpdates once after constructing it. That choice belongs to the caller, not to this class.

A test should show that with the defaults the value's diffuse after one and after ten updates matches the old 0.1 lerp. It should show that with HoldUpdates 3 the diffuse is unchanged through three updates and moves on the fourth. With FlashPanel false the panel alpha should stay exactly 0.65 through a Changed and several updates, and with FlashPanel true it should jump to PanelFlashAlpha and then fall toward 0.65. FadeRate values of 0, 1.5 and 0.5 should clamp to 0.01, 1 and 0.5. Changed on a readout without an ordinal must still not throw.

@@ -2,7 +2,9 @@
  * Draws one labelled HUD readout: a translucent bordered panel with a title line, a main value
  * line and an optional ordinal line. The constructor builds and adds all meshes once, and the
  * properties later only replace their text. Changed turns the value (and ordinal) to a highlight
- * colour, and every DoUpdate eases them back toward the normal HUD colour.
+ * colour, optionally flashing the title and brightening the panel as well. The flash holds for
+ * HoldUpdates updates, and after that every DoUpdate eases everything back toward its resting
+ * colour and alpha by FadeRate.
  */
 using System.Text;
 using AvatarNinja2.Template;
@@ -20,6 +22,18 @@
         private TextMesh dataText;
         private TextMesh titleText;
         private TextMesh ordinalText;
+        private BorderedRectangle panel;
+
+        /// <summary>
+        /// Resting alpha of the panel, which every panel flash eases back to.
+        /// </summary>
+        private const float PanelAlpha = 0.65f;
+
+        private Vector3 titleColor;
+        private int holdRemaining;
+        private int holdUpdates;
+        private float fadeRate = 0.1f;
+        private float panelFlashAlpha = 0.9f;
 
         /// <summary>
         /// Exposes the value mesh's own builder, so callers can edit the text in place instead of
@@ -47,6 +61,45 @@
         public string Ordinal
         {
             set { this.ordinalText.Text = value; }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to the resting colours closed on each update once the hold is
+        /// over. Clamped to 0.01..1; 1 snaps straight back, and the default 0.1 is the classic fade.
+        /// </summary>
+        public float FadeRate
+        {
+            get { return this.fadeRate; }
+            set { this.fadeRate = MathHelper.Clamp(value, 0.01f, 1f); }
+        }
+
+        /// <summary>
+        /// Number of updates the highlight stays at full strength after Changed before it fades.
+        /// Negative values count as 0, which starts the fade on the very next update.
+        /// </summary>
+        public int HoldUpdates
+        {
+            get { return this.holdUpdates; }
+            set { this.holdUpdates = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When set, Changed also paints the title in the highlight colour.
+        /// </summary>
+        public bool FlashTitle { get; set; }
+
+        /// <summary>
+        /// When set, Changed also raises the panel alpha to PanelFlashAlpha.
+        /// </summary>
+        public bool FlashPanel { get; set; }
+
+        /// <summary>
+        /// Panel alpha used by a panel flash, clamped to 0..1.
+        /// </summary>
+        public float PanelFlashAlpha
+        {
+            get { return this.panelFlashAlpha; }
+            set { this.panelFlashAlpha = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         public HUDText(HorizontalAlignment horizontalAlignment, Vector2 size)
@@ -84,9 +137,14 @@
                     break;
             }
 
-            rect.Alpha = 0.65f;
-
+            rect.Alpha = PanelAlpha;
+
+            this.panel = rect;
             this.addMesh(rect);
+
+            // Small readouts get a cyan title, and the others a pure red one. The colour is kept so
+            // a title flash can fade back to it.
+            this.titleColor = small ? new Vector3(0, 1, 1) : Vector3.UnitX;
 
             this.titleText = new TextMesh
                 (
@@ -96,8 +154,7 @@
                     false
                 )
             {
-                // Small readouts get a cyan title, and the others a pure red one.
-                Diffuse = small ? new Vector3(0, 1, 1) : Vector3.UnitX
+                Diffuse = this.titleColor
             };
             this.addMesh(titleText);
 
@@ -119,22 +176,49 @@
         }
 
         /// <summary>
-        /// Call when the shown value changes, so the change flashes before DoUpdate fades it out.
+        /// Call when the shown value changes, so the change flashes in HUDChangedColor, holds for
+        /// HoldUpdates updates and then fades out in DoUpdate.
         /// </summary>
         public void Changed()
         {
-            this.dataText.Diffuse = ExtendedGameTemplate.HUDChangedColor;
+            this.Changed(ExtendedGameTemplate.HUDChangedColor);
+        }
+
+        /// <summary>
+        /// Flashes the change in the given colour, for example to set a drop apart from a gain.
+        /// Calling it again while a flash is fading restarts the flash and its hold.
+        /// </summary>
+        public void Changed(Vector3 highlightColor)
+        {
+            this.dataText.Diffuse = highlightColor;
             if (this.ordinalText != null)
-                this.ordinalText.Diffuse = ExtendedGameTemplate.HUDChangedColor;
+                this.ordinalText.Diffuse = highlightColor;
+            if (this.FlashTitle)
+                this.titleText.Diffuse = highlightColor;
+            if (this.FlashPanel)
+                this.panel.Alpha = this.panelFlashAlpha;
+
+            this.holdRemaining = this.holdUpdates;
         }
 
         protected override void DoUpdate()
         {
-            // Each update closes 10% of the remaining gap to HUDColor: a gap of 1.0 becomes 0.9
-            // after one update and about 0.35 after ten.
-            this.dataText.Diffuse = Vector3.Lerp(this.dataText.Diffuse, ExtendedGameTemplate.HUDColor, 0.1f);
-            if (this.ordinalText != null)
-                this.ordinalText.Diffuse = Vector3.Lerp(this.ordinalText.Diffuse, ExtendedGameTemplate.HUDColor, 0.1f);
+            if (this.holdRemaining > 0)
+            {
+                // Keep the flash at full strength until the hold runs out.
+                this.holdRemaining--;
+            }
+            else
+            {
+                // Each update closes FadeRate of the remaining gap to the resting colours: with the
+                // default 0.1 a gap of 1.0 becomes 0.9 after one update and about 0.35 after ten.
+                // Parts that did not flash are already at rest and stay exactly there.
+                this.dataText.Diffuse = Vector3.Lerp(this.dataText.Diffuse, ExtendedGameTemplate.HUDColor, this.fadeRate);
+                if (this.ordinalText != null)
+                    this.ordinalText.Diffuse = Vector3.Lerp(this.ordinalText.Diffuse, ExtendedGameTemplate.HUDColor, this.fadeRate);
+                this.titleText.Diffuse = Vector3.Lerp(this.titleText.Diffuse, this.titleColor, this.fadeRate);
+                this.panel.Alpha = MathHelper.Lerp(this.panel.Alpha, PanelAlpha, this.fadeRate);
+            }
 
             base.DoUpdate();
         }
